When the seam point check discards a point because it duplicates another one or lies right beside a borehole, it says only that the point was dropped. If the two points disagree on elevation by several metres, nobody is told, although that usually means a wrong depth, coordinate or section reading. The check should warn about such disagreements, naming both points and the difference, and callers should be able to read the cases as data. The tolerance should be adjustable and possible to switch off. Which points are kept, and whether the check passes, must not change.

Check thins the point set in two ways. A point closer than dupTol to one already kept is dropped as a duplicate, and a section point closer than 1.0 m to a kept hole is dropped in favour of the hole. Both tests use horizontal distance only, and the comment above the first one says outright that Z is ignored. That is right for triangulation, which cannot use two elevations at one place. The trouble is that the dropped elevation vanishes without being compared with the kept one.

Take two holes, LK1 and LK2, both at E 1000 and N 2000, with Z -50 and Z -62.4. Today LK1 is kept because it comes first, and the only trace of LK2 is the warning that one point shares a position, listing "LK2 trùng LK1". A harmless repeat with identical elevations produces exactly the same text. The user cannot tell a copied row from a 12.4 m contradiction, and the surface silently follows whichever hole came first in the input. With the new behaviour the same input still keeps LK1 and still gives that warning, but a second warning says LK2 differs by -12.40 m from LK1.

The near-hole branch is weaker still, because it only increments droppedNearHole. The resulting warning gives a count and neither the section point nor the hole. A section point that reads the seam 15 m away from the hole beside it is probably a digitising slip or a mistaken seam correlation, which is just what a geologist wants to see before trusting the rest of that section.

I want the comparison inside Check, because this is where both points are in hand at the moment one of them is discarded. A caller could try to rebuild the pairs from the input and the returned Points, but it would have to repeat the ordering and both distance rules. Making a conflict a blocking error is the other obvious choice, and I reject it: the mapping service stops when Ok is false, so a data set that builds today would stop building. Ok depends on Errors alone, so a warning leaves the outcome untouched.

A flat elevation tolerance suits duplicates, which are practically at the same spot, but not a section point up to 1 m from a hole. On a dipping seam, some difference over that distance is genuine. I therefore allow zTol plus the horizontal distance between the two points, which accommodates a dip of 45 degrees. With the default of 0.5 m, a section point 0.6 m from a hole may differ by up to 1.1 m. A hole at -80 and a section point at -80.9 stay quiet, while a section point at -95 is reported with a difference of -15. For duplicates the extra allowance is below dupTol, so it hardly matters.

The near-hole test currently asks only whether any hole qualifies. To compare elevations I need a particular hole, and when two holes lie within 1 m the nearest is the sensible reference. Choosing the nearest among the qualifying holes yields null in exactly the cases where the present test is false, so the same points are dropped and droppedNearHole counts the same. The duplicate branch keeps its first match as the reference, since that is the point its existing text already names.

Each discarded point is handled by one branch and then skipped, so it can produce at most one conflict. One small wrinkle is the lift of a zero elevation to 0.0001, which happens before a point is stored. A later point is therefore compared with the lifted value, and the difference is off by 0.1 mm, which is irrelevant against a tolerance of half a metre. A zTol of zero or less switches the comparison off, which gives a caller exactly the warnings it gets now.

The message needs a limit because a badly shifted section could produce many conflicts. I show five, as the duplicate warning does, but sorted by the size of the difference so that the worst are always named. The full list goes on the result as Conflicts, holding the kept and dropped points and their signed difference. I add it as an init property with an empty default rather than a sixth positional parameter, so existing construction and deconstruction of SeamPointCheck remain valid.

For callers, zTol is the last parameter and optional. The model command passes 0.01 as the fourth argument and the mapping service stops at the third, so both calls keep compiling and both get the comparison at 0.5 m. What they notice is possibly one more entry in Warnings, placed before the zero-elevation entry. Section points have probably been filtered against holes once before they arrive here, so in practice the duplicate branch may find more than the near-hole one. Whether the mapping service displays Warnings at all still has to be checked.

Tests should pin the LK1 and LK2 case: one kept point, one conflict with DeltaZ of about -12.4, and both names in the warning. The pair at 0.6 m should give no conflict at -80.9 and one at -95, with the section point dropped both times. A section point between two nearby holes should be paired with the closer one. Finally, zTol of 0 should leave Conflicts empty and add no warning, and three well-placed points plus a conflicting duplicate should still leave Ok true.

@@ -33,6 +33,19 @@
     /// Only blocking errors make this false; any number of warnings still leaves the check passing.
     /// </summary>
     public bool Ok => Errors.Count == 0;
+
+    /// <summary>Các điểm đã bỏ mà cao độ lệch quá dung sai so với điểm được giữ (rỗng = không có).
+    /// Chỉ để cảnh báo, không ảnh hưởng <see cref="Ok"/>.</summary>
+    public IReadOnlyList<SeamZConflict> Conflicts { get; init; } = Array.Empty<SeamZConflict>();
+}
+
+/// <summary>Hai điểm cùng chỗ (hoặc sát nhau) nhưng cao độ mâu thuẫn.</summary>
+/// <param name="Kept">Điểm được giữ trong bộ điểm.</param>
+/// <param name="Dropped">Điểm đã bỏ.</param>
+public sealed record SeamZConflict(SeamSurfacePoint Kept, SeamSurfacePoint Dropped)
+{
+    /// <summary>Chênh cao độ (m): điểm bỏ trừ điểm giữ.</summary>
+    public double DeltaZ => Dropped.Z - Kept.Z;
 }
 
 public static class SeamSurface
@@ -140,10 +153,13 @@
 
     /// <summary>Kiểm bộ điểm: BỎ ĐIỂM TRÙNG tọa độ trước (giữ một, cảnh báo), bỏ điểm mặt cắt sát
     /// lỗ khoan (&lt;1 m, lấy điểm lỗ), nâng cao độ 0 lên 0,1 mm (Lộ thiên bỏ cao độ 0 khi dựng bề mặt).
-    /// Lỗi chặn (còn lại): &lt;3 điểm, thẳng hàng. Không đủ 3 lỗ khoan thì cảnh báo (không chặn).</summary>
+    /// Lỗi chặn (còn lại): &lt;3 điểm, thẳng hàng. Không đủ 3 lỗ khoan thì cảnh báo (không chặn).
+    /// Điểm bị bỏ mà cao độ lệch điểm được giữ quá <paramref name="zTol"/> mét (cộng khoảng cách ngang
+    /// giữa hai điểm, vì vỉa dốc) thì cảnh báo kèm tên hai điểm; ≤ 0 → không so cao độ.</summary>
     public static SeamPointCheck Check(IReadOnlyList<SeamSurfacePoint> pts, string seam, SeamSide side,
-        double dupTol = 0.01)
-    {
+        double dupTol = 0.01, double zTol = 0.5)
+    {
+        var conflicts = new List<SeamZConflict>();
         var warnings = new List<string>();
         var errors = new List<string>();
         var distinct = new List<SeamSurfacePoint>();
@@ -155,12 +171,26 @@
         foreach (var p in pts.OrderBy(q => q.FromSection ? 1 : 0))
         {
             var q = p;
-            // Duplicates are judged on horizontal distance only, and Z is ignored; the earlier
-            // point is kept.
+            // Duplicates are judged on horizontal distance only, and the earlier point is kept. Z
+            // never decides which point stays; a large difference is only recorded as a conflict.
             var existing = distinct.FirstOrDefault(k => Dist(k, q) < dupTol);
-            if (existing is not null) { dups.Add($"{q.Source} trùng {existing.Source}"); continue; }
-            // The 1 m near-hole distance is fixed and does not follow dupTol.
-            if (q.FromSection && distinct.Any(k => !k.FromSection && Dist(k, q) < 1.0)) { droppedNearHole++; continue; }
+            if (existing is not null)
+            {
+                dups.Add($"{q.Source} trùng {existing.Source}");
+                if (ZDiffers(existing, q, zTol)) conflicts.Add(new SeamZConflict(existing, q));
+                continue;
+            }
+            // The 1 m near-hole distance is fixed and does not follow dupTol. With several holes
+            // in range, the elevation is compared with the nearest one.
+            var nearHole = q.FromSection
+                ? distinct.Where(k => !k.FromSection && Dist(k, q) < 1.0).OrderBy(k => Dist(k, q)).FirstOrDefault()
+                : null;
+            if (nearHole is not null)
+            {
+                droppedNearHole++;
+                if (ZDiffers(nearHole, q, zTol)) conflicts.Add(new SeamZConflict(nearHole, q));
+                continue;
+            }
             // The record is copied with a new Z, so the caller's list is left unchanged.
             if (Math.Abs(q.Z) < 1e-9) { q = q with { Z = 0.0001 }; nudged++; }
             distinct.Add(q);
@@ -173,6 +203,12 @@
             warnings.Add($"{dups.Count} điểm trùng vị trí (< {dupTol * 100:0.#} cm) — chỉ lấy một: {string.Join("; ", dups.Take(5))}{(dups.Count > 5 ? "…" : "")}.");
         if (droppedNearHole > 0)
             warnings.Add($"Bỏ {droppedNearHole} điểm mặt cắt nằm sát lỗ khoan (< 1 m) — lấy điểm lỗ khoan.");
+        // The largest differences are named first, so the worst cases survive the limit of five.
+        if (conflicts.Count > 0)
+            warnings.Add($"{conflicts.Count} điểm đã bỏ lệch cao độ so với điểm được giữ (quá {zTol:0.##} m + khoảng cách ngang) — kiểm lại số liệu: "
+                + string.Join("; ", conflicts.OrderByDescending(c => Math.Abs(c.DeltaZ)).Take(5)
+                    .Select(c => $"{c.Dropped.Source} lệch {c.DeltaZ:+0.00;-0.00} m so với {c.Kept.Source}"))
+                + (conflicts.Count > 5 ? "…" : "") + ".");
         if (nudged > 0)
             warnings.Add($"{nudged} điểm cao độ đúng 0 — nâng 0,1 mm (Lộ thiên bỏ điểm cao độ 0 khi dựng bề mặt).");
         // A low hole count only warns; a blocking error comes from the point count or collinearity
@@ -184,8 +220,16 @@
             errors.Add($"Cần ít nhất 3 điểm để dựng bề mặt {what} (mới có {distinct.Count}: {holes} lỗ khoan, {sec} điểm mặt cắt).");
         else if (Collinear(distinct))
             errors.Add($"Các điểm {what} nằm trên một đường thẳng — không dựng được mặt (cần lỗ khoan ngoài đường đó).");
-        return new SeamPointCheck(distinct, holes, sec, warnings, errors);
-    }
+        return new SeamPointCheck(distinct, holes, sec, warnings, errors) { Conflicts = conflicts };
+    }
+
+    /// <summary>
+    /// True when two points at nearly the same place disagree on elevation. The horizontal distance
+    /// is added to the tolerance, which allows for a seam dipping up to 45 degrees between them.
+    /// A tolerance of 0 or below switches the comparison off.
+    /// </summary>
+    private static bool ZDiffers(SeamSurfacePoint kept, SeamSurfacePoint dropped, double zTol) =>
+        zTol > 0 && Math.Abs(dropped.Z - kept.Z) > zTol + Dist(kept, dropped);
 
     /// <summary>TIN của bề mặt vỉa: dựng từ các điểm, cắt theo bao ranh <paramref name="boundary"/>
     /// (null = không cắt). <paramref name="maxEdge"/> = cạnh tam giác dài nhất (0 → không giới hạn).
